The keybind label test checks only "e" and "leftButton", so most of what the menu actually shows is never covered. Plain words such as "space", digit keys, other mouse buttons and two-word keys such as "leftShift" or "numpadEnter" could all come out wrong without any test failing. Cover these names too, each as its own case so a failure names the key.

The last test calls InputManager.FormatKeybindString directly and asserts two results: "e" gives "E", and "leftButton" gives "Left Button". Its comment states the rule, which is to capitalise the name and split it before each capital. Those two inputs leave much of that rule untested. Neither is a plain lowercase word longer than one letter. Neither is a digit, where capitalising must change nothing. Only one two-word name is tried, so a formatter that handled "left" specially or split at a fixed place would still pass. The cancelled-rebinding test expects the Jump label to read "Space", which probably comes from this same formatter. Nothing checks the formatter on "space" by itself, so a fault there would show up only in a scene-level test about rebinding.

I could add more Assert.Equal lines to the existing Fact, but then the first mismatch stops the method and hides every later case. Xunit is already imported. Turning the method into a [Theory] with one [InlineData] row per name and expected label makes each key its own case with its own result. The method name stays the same, and the two existing pairs stay as rows, so no check is lost or loosened.

The rows I want are these. "e" gives "E" and "leftButton" gives "Left Button", as now. "space" gives "Space", which is the single-word case and matches the label the rebind test already relies on. "1" gives "1", so a digit passes through unchanged. "rightButton" gives "Right Button", a second mouse button that should not depend on the word "left". "leftShift" gives "Left Shift" and "numpadEnter" gives "Numpad Enter", two keyboard names that follow the same capital-split rule. All of these follow directly from the rule the comment states. I leave out inputs whose intended result the code does not settle, such as an already capitalised name or an empty string.

The file's header comment says each test "except the last" builds its own scene. The label test still builds no scene and is still the last method. Since it now runs as many cases, I will reword the header so it names the key-label cases as the ones that skip the scene, and also mention label formatting in the list of what the file checks. The method's own comment needs the same rewording, so that it describes the rule and the new cases.

Under the present lines, a formatter that maps "numpadEnter" to "NumpadEnter" or "Numpadenter" passes every test. Under the new lines, the "numpadEnter" row fails and reports that input. A formatter that turns "1" into something other than "1" also passes today, and now fails on its own row.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules at the edges of play: counters and angles kept within bounds, a camera kept out
  * of walls and turning with the body beneath it, input that the menu or a rebinding blocks and
- * then frees, and a player that stays still until it is local. Each test except the last builds
- * its own scene.
+ * then frees, a player that stays still until it is local, and key names turned into menu labels.
+ * Each test except the key label cases builds its own scene.
  */
 using System;
 using System.IO;
@@ -137,12 +137,19 @@
         Assert.Null(scene.playerInteract.currentCollectable);
     }
 
-    [Fact]
-    public void KeybindLabelsAreCapitalisedAndSpacedByWord()
+    [Theory]
+    [InlineData("e", "E")]
+    [InlineData("space", "Space")]
+    [InlineData("1", "1")]
+    [InlineData("leftButton", "Left Button")]
+    [InlineData("rightButton", "Right Button")]
+    [InlineData("leftShift", "Left Shift")]
+    [InlineData("numpadEnter", "Numpad Enter")]
+    public void KeybindLabelsAreCapitalisedAndSpacedByWord(string name, string label)
     {
-        // "e" becomes "E", and "leftButton" is split before its capital and capitalised as "Left
-        // Button".
-        Assert.Equal("E", InputManager.FormatKeybindString("e"));
-        Assert.Equal("Left Button", InputManager.FormatKeybindString("leftButton"));
+        // Each name is capitalised and split before every capital: "e" becomes "E", "space"
+        // becomes "Space" as the Jump label shows, a digit stays as it is, and two-word names
+        // such as "leftButton" or "numpadEnter" become "Left Button" and "Numpad Enter".
+        Assert.Equal(label, InputManager.FormatKeybindString(name));
     }
 }
